Blend modes that the user has saved to preferences are not brought back when the merge settings list loads; each row only shows what its contributor currently holds. Loading should restore a contributor's saved mode, so the choice survives and the merge uses it.

LoadContributors describes itself as syncing each row's blend mode from its contributor, and its last step just copies the sorted rows into the list. Nothing there looks at the saved preferences. The class does persist the blend-mode list, as the summary on the next method says, so the data goes out and does not come back through this path. If a contributor holds mode 0 and its saved entry holds 1, the row shows 0 today. With the new lines the contributor receives 1, the row is synced again and shows 1.

I restore in the final loop, just before each row joins the list, so anything bound to the collection gets a row that already has the right mode. Setting only the row's BlendMode would be shorter, but the row and the contributor could then disagree. Going through ApplyPriorityOverride and then SyncFromContributor keeps the contributor as the source of truth. The merge service is told to invalidate its order once, after the list is complete, and only if some mode really moved. A load where saved and live modes already agree leaves the service alone.

Entries are matched on source type and display name together. If two saved entries share both, I cannot tell which belongs to which row, and taking the first could overwrite a correct mode, so an ambiguous match restores nothing. A contributor with no saved entry, or preferences with no list at all, also keeps its current mode. ApplyPriorityOverride probably does not cover every contributor type, so the helper compares the mode again after the sync and reports a restore only if it took hold.

The view model is created lazily by the preferences model view, so the restore happens when that property is first read, not at application start. A live mode that was changed without being saved gives way to the saved one on load, which is a visible difference. A test should pin down the 0 to 1 case with a single invalidation, the already equal case with none, and the duplicate case staying untouched.

@@ -29,7 +29,8 @@
     }
 
     /// <summary>
-    /// Refreshes the contributor list from the merge service, syncing each row's blend mode from its contributor.
+    /// Refreshes the contributor list from the merge service, restoring saved blend modes to the contributors
+    /// and syncing each row's blend mode from its contributor.
     /// </summary>
     public void LoadContributors()
     {
@@ -60,8 +61,30 @@
         // Sort by default priority (highest first)
         rows.Sort((a, b) => b.Contributor.DefaultPriority.CompareTo(a.Contributor.DefaultPriority));
 
+        var restored = false;
         foreach (var row in rows)
+        {
+            restored |= RestoreSavedBlendMode(row);
             _contributors.Add(row);
+        }
+
+        if (restored)
+            _mergeService.InvalidateContributorOrder();
+    }
+
+    private bool RestoreSavedBlendMode(ContributorRowViewModel row)
+    {
+        var saved = _preferences.MergeContributorSettings?
+            .Where(s => s.SourceTypeValue == (int)row.SourceType && s.Name == row.DisplayName)
+            .ToList();
+
+        // Entries that share type and name can't be told apart, so only a single match is restored.
+        if (saved is not { Count: 1 } || saved[0].BlendModeValue == (int)row.BlendMode)
+            return false;
+
+        ApplyPriorityOverride(row.Contributor, saved[0]);
+        row.SyncFromContributor();
+        return (int)row.BlendMode == saved[0].BlendModeValue;
     }
 
     /// <summary>
